The sort sheet on the asset inspections page only offers a field, and the list always comes out in ascending order. Someone who wants the highest serial number or the last name in the alphabet has to page to the far end of the list. Let the user switch the list between ascending and descending order from the same sheet, for whichever field is in use. The page should still open in ascending order, and choosing another field should keep the chosen direction. Items with no serial number, model or code must stay at the end in both directions.

The sort step takes the filtered list and orders it by one of four fields, and every branch is ascending. Name goes through a plain OrderBy, while SerialNo, Model and Code order first on whether the value is blank and then on the value itself. The only sort state feeding that step is `_sortField`, and the sheet offers nothing but the four field names. So there is no way to ask for the other end of the list first. Since the list is cut into pages once it holds more than PAGE_SIZE items, reaching that end means stepping through the pager.

The missing piece is a second bit of state next to the field. I keep it as a private bool, `_sortDescending`, starting at false, so a freshly opened page sorts exactly as it does now. The alternative of doubling the enum members, with a descending twin for each field, is a poor fit. `SearchSortField` is public and also names the field that is searched, and the search popup uses it for its own selection. A direction means nothing there, so the enum stays as it is.

For the user's side, I considered reversing when the field already in use is picked again. That is compact, but it is hidden. It would also change what an existing choice does: picking "Name" while the list is sorted by name leaves the order alone today, and I would rather keep that true. A fifth entry in the sheet is plainer. It names the direction the user can switch to, so it reads "Descending Order" while the list is ascending and "Ascending Order" afterwards. That also tells the user which way the list currently runs, with no change to the layout.

The two matching cases set `_sortDescending` to an explicit value instead of flipping it. The text the user tapped then decides the result, so what the label promised is what happens. The field cases do not touch the direction, which means that moving from Serial No. to Model while descending gives Model descending. The two settings are independent, and each choice in the sheet changes only one of them.

The tempting shortcut for the sort itself is to keep the ascending code and reverse the finished list. That breaks the rule that blank values go last. Take serial numbers "A1", "C3", an empty one and "B2". The present lines give A1, B2, C3 and then the empty one. Reversing that puts the empty one first, followed by C3, B2, A1, so a list with many unrecorded serial numbers would open on rows of blanks. With the new lines the descending result is C3, B2, A1 and then the empty one, because only the second key changes direction.

Three fields share that two-key shape, and giving each of them a descending twin would mean six nearly identical chains. I put the shape into one small helper, `SortBlankLast`, which takes the list and a function that reads the value. It always orders the blank check ascending, then picks ThenBy or ThenByDescending. In ascending mode it runs the same two keys as before, so the result for those fields is unchanged, including ties, since LINQ ordering is stable.

Name stays outside the helper on purpose. Today it has no blank check, so an item with an empty name sorts to the front, and sending Name through the helper would quietly move such items to the end in ascending order. Nobody is asking for that. It gets a choice between OrderBy and OrderByDescending instead. For "Pump", "Drill" and "Valve" the present line gives Drill, Pump, Valve, and descending gives Valve, Pump, Drill. An empty name lands last when descending, which is the natural result of the plain sort.

The handler ends by calling `UpdateFilteredList` with resetPage false, and I leave that alone. Changing direction therefore keeps the page index, just as changing the field does. A user on the second page sees the second page of the reversed order. Jumping to the first page might be nicer, but then it should apply to every sort choice, and that is a separate decision. Cancelling the sheet matches no case, so field and direction both stay put and the list is refreshed with them.

Direction is also safe for code outside this class. `TaskInspections` derives from this page and calls `UpdateFilteredList` with resetPage true; the signature does not change, and the default direction gives it the order it gets now. The state and the helper are both private. The comments that describe the sorting need to mention direction, or they would be only half true.

A test should pin down the serial number example in both directions, with the empty value last each time, because that is where a later simplification would go wrong. It should also check that ascending Name still puts an empty name first, that picking a field while descending keeps the direction, and that the fifth entry's text alternates. The sort is probably easiest to reach through `FilteredInspections` after a refresh.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that lists asset inspections, narrows them by a pass/fail result filter and
- * a text search on one field, sorts them by a chosen field and splits them into pages of ten.
+ * a text search on one field, sorts them by a chosen field, ascending or descending, and splits
+ * them into pages of ten.
  * Assigning Inspections replaces the source list and copies it straight into FilteredInspections,
  * the list the page binds to. UpdateFilteredList rebuilds that list from the private filter,
  * search, sort and page fields that the tap handlers set. Tapping an item or its detail button
@@ -150,6 +151,10 @@
 
         ResultFilter _resultFilter = ResultFilter.None;
         SearchSortField _sortField = SearchSortField.Name;
+        /// <summary>
+        /// Direction of the sort on _sortField. It is kept when another field is chosen.
+        /// </summary>
+        bool _sortDescending = false;
         SearchSortField _searchField = SearchSortField.Name;
         string _searchText;
         /// <summary>
@@ -296,25 +301,26 @@
                 filtered.Add (inspection);
             }
 
-            // Name sorts plainly. The other fields first order on whether the value is blank, and
-            // since false sorts before true, items with a blank value go to the end. Ties are then
-            // ordered by the value itself.
+            // Name sorts plainly in the chosen direction. The other fields keep items with a blank
+            // value at the end in both directions.
             switch (_sortField)
             {
                 case SearchSortField.Name:
-                    filtered = filtered.OrderBy (a => a.AssetName).ToList ();
+                    filtered = (_sortDescending
+                        ? filtered.OrderByDescending (a => a.AssetName)
+                        : filtered.OrderBy (a => a.AssetName)).ToList ();
                     break;
 
                 case SearchSortField.SerialNo:
-                    filtered = filtered.OrderBy (a => string.IsNullOrWhiteSpace (a.AssetSerialNo)).ThenBy (a => a.AssetSerialNo).ToList ();
+                    filtered = SortBlankLast (filtered, a => a.AssetSerialNo);
                     break;
 
                 case SearchSortField.Model:
-                    filtered = filtered.OrderBy (a => string.IsNullOrWhiteSpace (a.AssetModel)).ThenBy (a => a.AssetModel).ToList ();
+                    filtered = SortBlankLast (filtered, a => a.AssetModel);
                     break;
 
                 case SearchSortField.Code:
-                    filtered = filtered.OrderBy (a => string.IsNullOrWhiteSpace (a.AssetCode)).ThenBy (a => a.AssetCode).ToList ();
+                    filtered = SortBlankLast (filtered, a => a.AssetCode);
                     break;
             }
 
@@ -350,6 +356,23 @@
             }
 
             FilteredInspections = filtered;
+        }
+
+        /// <summary>
+        /// Sorts on a text value in the direction given by _sortDescending. The first key is
+        /// whether the value is blank, and since false sorts before true, items with a blank value
+        /// go to the end. Only the second key, the value itself, follows the direction.
+        /// </summary>
+        /// <param name="items"> The items to sort. </param>
+        /// <param name="getValue"> Reads the value to sort on. </param>
+        List<AssetInspection> SortBlankLast (List<AssetInspection> items, Func<AssetInspection, string> getValue)
+        {
+            var blankLast = items.OrderBy (a => string.IsNullOrWhiteSpace (getValue (a)));
+
+            if (_sortDescending)
+                return blankLast.ThenByDescending (getValue).ToList ();
+
+            return blankLast.ThenBy (getValue).ToList ();
         }
 
         /// <summary>
@@ -468,6 +491,8 @@
         /// <summary>
         /// Unlike the filter sheet, there is no default return here, so cancelling still refreshes
         /// the list with the existing sort. resetPage false keeps the current page index.
+        /// The last entry names the direction that is not in use and switches to it, while the
+        /// field entries leave the direction as it is.
         /// </summary>
         async void SortingImageTap ()
         {
@@ -480,7 +505,8 @@
                     "Name",
                     "Serial No.",
                     "Model",
-                    "Code"
+                    "Code",
+                    _sortDescending ? "Ascending Order" : "Descending Order",
                 });
 
             switch (action)
@@ -500,6 +526,14 @@
 
                 case "Code":
                     _sortField = SearchSortField.Code;
+                    break;
+
+                case "Ascending Order":
+                    _sortDescending = false;
+                    break;
+
+                case "Descending Order":
+                    _sortDescending = true;
                     break;
             }
 
